The result page of the system check takes more code than it needs, and its parts are hard to read together. It carries cleanup for a component container that is never created. The details button's starting state is split between the layout code and the constructor. Every control setting and every simple setter is spelled out at length. Please tidy the class so that each control's starting state can be read in one place and nothing idle remains. Maintaining the layout by hand is fine. The presenter must notice no difference: same properties, same texts, same positions, details button hidden at first.

This page is small: a result label, a details button and three write-only properties through which the presenter fills them. The code around that is larger than the job. Three things cause it: a container field that does nothing, a button whose initial state lives in two methods, and a style that repeats the control name or a pair of braces for every single assignment.

The container comes first. The class declares `components` as a private `IContainer`, and `Dispose` checks it for null before disposing it. `InitializeComponent` creates `labResult` and `btnDetails` and no container, so the field keeps its default of null. The condition `disposing && components != null` is therefore false for every call, and all the override ever does is pass `disposing` on to `base.Dispose`.

An override that only forwards to its base is the same as no override. With `Dispose(true)`, the present code evaluates the null check, skips the inner block and calls `base.Dispose(true)`; without the override, the inherited method runs directly with `true`. With `Dispose(false)` the check stops at its first operand and the base again gets the call. I could instead create a container so that the check has a purpose, but neither control here is handed one, so that would be inventing a need. The field and the override can both go. The `DesignTimeVisible` attribute on the class still needs the `System.ComponentModel` namespace, so that import has to stay.

The second point is the button's starting state. `InitializeComponent` gives it a location, a name, a size, a tab index and a text, and then the constructor hides it after that method has returned. Someone reading the layout alone would conclude that the button is on display from the start. I want `Visible = false` to sit with the other starting values, together with the comment that explains why the page opens with only the result. The constructor then has two jobs left: build the controls and bind the `MouseDown` handler.

Moving the hiding earlier does not alter what the presenter meets. Today the button is hidden by the time the constructor ends, and it will still be. If the presenter assigns `ButtonDetailsVisible = true`, the setter writes true to `btnDetails.Visible` in both versions; if it never does, the button stays hidden in both. The value is only set sooner, on a button that nobody outside the constructor can reach yet.

For the controls themselves I prefer object initializers. At present `this.labResult.` is written out four times and `this.btnDetails.` five times just to set plain properties, and the creation of each control stands apart from its settings. An initializer puts creation and settings into one expression, which is exactly the "one place" I am after. The constructor already uses a lambda, and object initializers arrived in the same C# version, so this asks nothing new of the compiler.

The other option the code suggests is a shared helper that takes a control, a name and bounds, since both controls follow the same pattern. I decide against it. Such a helper would have to accept a common base type, and should `ObtenexLabel` or `ObtenexButton` redeclare a property such as `Text`, an assignment through the base type would miss it. Initializers keep the concrete types, so every assignment binds to the same member as now. With only two controls, a helper would also save very little.

Initializers have one cost. The visual form designer expects plain statements in `InitializeComponent` and probably cannot read this form back. The layout is two controls at fixed coordinates, so keeping it by hand is reasonable, and the task accepts that. I keep the method name, because it is still the usual place to look for the layout, and I keep the page's own section banner as it is.

Order matters a little. I keep the assignments in their present sequence, from `Location` to `Text`, with the button's `Visible` at the end. `SuspendLayout` moves to just after both controls are built. The lines that now come before it only create the two controls and set their properties, and none of them attaches a control to the page, so there is no page layout to hold back at that stage. The values carry over untouched: the label at (25, 70) with size 590 by 200, the button at (25, 330) with size 150 by 50 and tab index 8, and the texts "labResult" and "btnDetails" until the presenter replaces them.

The three properties are the last piece. Each spends four lines on a setter holding a single assignment. Writing the accessor on one line keeps the block form, so no newer language feature is involved. `ResultText = "Passed"` puts "Passed" into `labResult.Text` before and after. `SystemCheckResultPresenter` is built on this view type, so the names, types and write-only nature of the properties all have to hold, and they do. Merging them into one method would shorten the class further but would break that contract.

A test here should pin down state rather than structure. After construction, the button should report itself not visible and have tab index 8, and both controls should have the bounds given above. Setting each property should reach the matching control, and disposing the view should also dispose its two controls. The visibility check needs some care: `Visible` on a child control also depends on its parents, so the step that turns the button on should be checked with the page actually shown.

@@ -13,7 +13,6 @@
   [DesignTimeVisible(false)]
   class ViewSystemCheckResult : ViewWizard<MiriTo.Shell.Presenters.SystemCheckResultPresenter>
   {
-    private IContainer components;
     private ObtenexLabel labResult;
     private ObtenexButton btnDetails;
 
@@ -22,10 +21,6 @@
     {
       InitializeComponent();
 
-      // Starts hidden so the page shows only the result until the presenter sets
-      // ButtonDetailsVisible to true.
-      btnDetails.Visible = false;
-
       // Bound to MouseDown, so the presenter reacts as soon as the button is pressed.
       btnDetails.MouseDown += (b, c) => presenter.OnDetails();
     }  // ViewSystemCheckResult
@@ -33,61 +28,45 @@
 
     public string ResultText
     {
-      set
-      {
-        labResult.Text = value;
-      }
+      set { labResult.Text = value; }
     }  // ResultText
 
 
     public string ButtonDetailsText
     {
-      set
-      {
-        btnDetails.Text = value;
-      }
+      set { btnDetails.Text = value; }
     }  // ButtonDetailsText
 
 
     public bool ButtonDetailsVisible
     {
-      set
-      {
-        btnDetails.Visible = value;
-      }
+      set { btnDetails.Visible = value; }
     }  // ButtonDetailsVisible
-
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }  // Dispose
 
 
     private void InitializeComponent()
     {
-      this.labResult = new ObtenexLabel();
-      this.btnDetails = new ObtenexButton();
+      this.labResult = new ObtenexLabel
+      {
+        Location = new Point(25, 70),
+        Name = "labResult",
+        Size = new Size(590, 200),
+        Text = "labResult"
+      };
+
+      // Starts hidden so the page shows only the result until the presenter sets
+      // ButtonDetailsVisible to true.
+      this.btnDetails = new ObtenexButton
+      {
+        Location = new Point(25, 330),
+        Name = "btnDetails",
+        Size = new Size(150, 50),
+        TabIndex = 8,
+        Text = "btnDetails",
+        Visible = false
+      };
+
       this.SuspendLayout();
-      //
-      // labResult
-      //
-      this.labResult.Location = new Point(25, 70);
-      this.labResult.Name = "labResult";
-      this.labResult.Size = new Size(590, 200);
-      this.labResult.Text = "labResult";
-      //
-      // btnDetails
-      //
-      this.btnDetails.Location = new Point(25, 330);
-      this.btnDetails.Name = "btnDetails";
-      this.btnDetails.Size = new Size(150, 50);
-      this.btnDetails.TabIndex = 8;
-      this.btnDetails.Text = "btnDetails";
       //
       // ViewSystemCheckResult
       //
